The file logger defines its file-naming and retention rules in several places that must stay in step. The dated file name and the pruning pattern each format `FileNameFormat` themselves. Start-up pruning passes its own literal 30, separate from the `DeleteLogFiles` default, which is also 30. `Initialize` checks the folder path for emptiness twice. Pruning re-reads each file's timestamp from disk on every sort comparison.

I want each rule stated once and the pruning logic flattened, with identical behaviour: the same file names, the same default of 30 kept files, and the same deletions.

The logger has three small rules. A log file is named `log_` plus the date plus `.log`. Thirty files are kept. Nothing is created when the folder path is empty. Each rule is written more than once.

`Initialize` formats `FileNameFormat` with the date to build `LogFilePath`. `DeleteLogFiles` formats the same constant with a literal "*" to get its search pattern. The summary comment on the constant already says it is used both ways, but nothing in the code ties the two uses together.

The keep count is the clearest case of drift waiting to happen. `DeleteLogFiles` declares `in_keepFileCount = 30` as its default, and `Initialize` calls `this.DeleteLogFiles(30)` with its own literal. The comment above that call even says start-up pruning "always keeps 30 files, whatever default DeleteLogFiles declares". That is an admission that the two numbers are independent. If someone later changes one, the other silently stays behind.

I want a single private `uint` constant used both as the parameter default and as the argument in `Initialize`. A `const uint` is a compile-time constant, so it is legal as an optional-parameter default. Its value is 30. A caller that calls `DeleteLogFiles()` without an argument, or one compiled against the old signature, still gets 30. The comment above the call becomes false once both places share the value, so I rewrite it to say that start-up pruning uses the same count as the default.

For the name, I add one private static helper that takes the date part and returns the formatted name. `Initialize` passes `DateTime.Now.ToString(DateTimeFormat)`, and `DeleteLogFiles` passes a named wildcard constant holding "*". I considered a second constant holding the finished pattern "log_*.log". That would just be a second copy of the format, which is exactly what I am trying to remove. Routing both through the one helper means a change to `FileNameFormat` moves both uses together. I extend the constant's comment so the next reader knows to go through the helper.

Take a start on 5 March 2024. Today the path ends in log_20240305.log and the pattern is log_*.log. With the helper the first call gets "20240305" and the second gets "*", which gives the same two strings.

`Initialize` also tests `String.IsNullOrEmpty(_outputDir)` twice. The first test sits in front of the directory creation and the second in front of the path assignment. I nest both under one `if`, with the `Directory.Exists` check inside it, and keep the Japanese comment on the creation step.

The order inside the block stays the same: the folder is created first, then `LogFilePath` is set, then pruning runs after the block as before. With an empty path nothing is created and `LogFilePath` stays null, exactly as now. I fold that fact into the comment above the merged block, since it now covers both steps. In practice the constructor probably never leaves the field empty, because `Path.GetFullPath` rejects an empty string. Still, `Initialize` is virtual and the guard costs nothing, so I keep it.

In `DeleteLogFiles` the real logic sits inside `if (in_keepFileCount < fileList.Length)`, one level deeper than it needs to be. I turn that into an early return on the negated condition, `fileList.Length <= in_keepFileCount`. Here `int` against `uint` is compared after widening both to `long`, which is the same comparison the original makes. With 30 files and a count of 30, the old test 30 < 30 is false and nothing is deleted. The new test 30 <= 30 returns, so again nothing is deleted. With 35 files, both versions sort and delete positions 30 to 34. With a count of 0 and no files, the old test 0 < 0 is false and the new test returns, so both do nothing.

The sort itself calls `File.GetLastWriteTimeUtc` twice per comparison, which is a file-system query for every comparison `Array.Sort` makes. There is a second issue beyond that. If another process touches a log file while the sort is running, the comparer can return inconsistent answers mid-sort. The framework may then throw or produce an odd order.

Switching the listing to `new DirectoryInfo(_outputDir).GetFiles(...)` gives `FileInfo` objects. Their `LastWriteTimeUtc` is probably filled in from the directory listing, so the comparer reads a stored value each time. The lambda becomes `y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc)`, still comparing y with x, so the newest files still come first.

The deletion becomes `fileList[i].Delete()`. Like `File.Delete`, it does not throw for a file that has already vanished, and it throws the same kinds of I/O and access exceptions otherwise. Those still go to `Error( ex )`, and the loop moves on. `DirectoryInfo.GetFiles` uses the same pattern matching as `Directory.GetFiles`, so the set of matched files does not change either.

The `Directory.Exists` early return stays first. When the path is empty, `Directory.Exists` is false and the method returns before building a `DirectoryInfo`, so the empty-path case cannot throw there. The cast `(int)in_keepFileCount` in the loop start is only reached when the count is smaller than an `int` length, so it cannot overflow.

Nothing public changes. `LogFilePath` keeps its getter and its value. `DeleteLogFiles` keeps its name, parameter type and default value. `WriteCore` is untouched, so the listener still opens on the first write. One of the program's tests builds a `FileLogger` on a folder and reads `logger.LogFilePath` after writing, and it keeps working as it does today.

The header comment saying the 30 newest files are kept remains true. The "Example: with 35 matching files" comment moves along with the sort, and it still describes what happens.

A test should pin down the three observable rules so that later changes cannot break them unnoticed. The first is that `LogFilePath` ends in `log_` plus today's date in `yyyyMMdd` form plus `.log`. The second is that a folder prepared with 35 matching files, given distinct write times, keeps exactly the 30 newest after construction. The third is that calling `DeleteLogFiles()` with no argument on such a folder likewise leaves 30. A file in the folder that does not match the pattern should survive both kinds of pruning.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Also used with "*" in place of the date to match all log files when pruning.
+        /// Both uses go through GetLogFileName so they cannot drift apart.
         /// </summary>
         private const string FileNameFormat = "log_{0}.log";
         private const string DateTimeFormat = "yyyyMMdd";
+        private const string FileNameWildcard = "*";
+
+        /// <summary>
+        /// Number of log files kept by default, both at start-up and by DeleteLogFiles.
+        /// </summary>
+        private const uint DefaultKeepFileCount = 30;
 
         public string LogFilePath { get; private set; }
 
@@ -51,21 +58,29 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // ディレクトリが存在しない場合は作成する
-            if (!String.IsNullOrEmpty(_outputDir) && !Directory.Exists(_outputDir))
-                Directory.CreateDirectory(_outputDir);
-
-            // With an empty folder path LogFilePath stays null, and WriteCore then writes nothing.
+            // With an empty folder path nothing is created and LogFilePath stays null, and
+            // WriteCore then writes nothing.
             if (!String.IsNullOrEmpty(_outputDir))
             {
-                DateTime dtNow = DateTime.Now;
-                string fileDate = dtNow.ToString(DateTimeFormat);
-                string fileName = String.Format(FileNameFormat, fileDate);
-                this.LogFilePath = Path.Combine(_outputDir, fileName);
+                // ディレクトリが存在しない場合は作成する
+                if (!Directory.Exists(_outputDir))
+                    Directory.CreateDirectory(_outputDir);
+
+                string fileDate = DateTime.Now.ToString(DateTimeFormat);
+                this.LogFilePath = Path.Combine(_outputDir, GetLogFileName(fileDate));
             }
 
-            // Pruning at start-up always keeps 30 files, whatever default DeleteLogFiles declares.
-            this.DeleteLogFiles(30);
+            // Pruning at start-up keeps the same number of files as the DeleteLogFiles default.
+            this.DeleteLogFiles(DefaultKeepFileCount);
+        }
+
+        /// <summary>
+        /// Builds a log file name from a date part, or from the wildcard to match all log files.
+        /// </summary>
+        /// <param name="datePart"></param>
+        private static string GetLogFileName(string datePart)
+        {
+            return String.Format(FileNameFormat, datePart);
         }
 
         /// <summary>
@@ -74,33 +89,32 @@
         /// <param name="in_keepFileCount">
         /// 保持ログ数
         /// </param>
-        public void DeleteLogFiles(uint in_keepFileCount = 30)
+        public void DeleteLogFiles(uint in_keepFileCount = DefaultKeepFileCount)
         {
             if (!Directory.Exists(_outputDir)) return;
 
-            string pathWild = String.Format(FileNameFormat, "*");
+            FileInfo[] fileList = new DirectoryInfo(_outputDir).GetFiles(GetLogFileName(FileNameWildcard));
 
-            string[] fileList = Directory.GetFiles(_outputDir, pathWild);
+            // Nothing to prune while the file count does not exceed the number to keep.
+            if (fileList.Length <= in_keepFileCount) return;
 
             // Example: with 35 matching files and a count of 30, the list is sorted newest first
             // and the entries at positions 30 to 34 are deleted.
-            if (in_keepFileCount < fileList.Length)
+            // Sorts newest first by comparing y with x, so the files to keep come first. The write
+            // times come with the listing, so the comparison does not query the disk each time.
+            Array.Sort(fileList, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            for (int i = (int)in_keepFileCount; i < fileList.Length; i++)
             {
-                // Sorts newest first by comparing y with x, so the files to keep come first.
-                Array.Sort(fileList, (x, y) => File.GetLastWriteTimeUtc(y).CompareTo(File.GetLastWriteTimeUtc(x)));
-
-                for (int i = (int)in_keepFileCount; i < fileList.Length; i++)
+                try
                 {
-                    try
-                    {
-                        File.Delete(fileList[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A file that cannot be deleted goes to Error, and the loop goes on with
-                        // the next file.
-                        Error( ex );
-                    }
+                    fileList[i].Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted goes to Error, and the loop goes on with
+                    // the next file.
+                    Error( ex );
                 }
             }
         }
